CacheManager treats every cache as independent, although the items of one cache can be built from the items of another. Refreshing, resetting or setting the source leaves the derived cache serving old results, and RefreshAll may refill the derived cache before its source. Callers should be able to declare that one registered cache depends on another. Changing the source through the manager should then invalidate everything built on it, directly or indirectly, and RefreshAll should refresh sources first. Unknown keys and circular declarations must be rejected. Managers without declared dependencies must keep today's results and refresh order.

CacheManager holds its providers in the _caches dictionary, and each operation touches exactly the provider it is asked for. Refresh looks up one provider and calls its Refresh method, Reset does the same with Reset, and SetItems assigns the Items property of one provider. Nothing records that the contents of one cache may have been computed from another, so the manager cannot know that a second cache has just become wrong.

Take a manager with a "Totals" cache added first and a "Gifts" cache added second, where the refresh method of Totals sums the gifts it gets from the manager. Gifts holds 10 and 20, so Totals holds 30. The data source then gains a gift of 30, and a caller runs Refresh("Gifts"). Under the present lines Gifts becomes 10, 20, 30, but Totals is never touched and still answers 30. The two caches contradict each other until something else happens to renew Totals.

RefreshAll looks like the way out, but it walks _caches.Values, which in practice yields providers in the order they were added. In this example it refreshes Totals first. The refresh method of Totals reads Gifts, which still holds 10 and 20 if it has not expired, and computes 30 again. Only afterwards does Gifts become 10, 20, 30. Refreshing everything therefore still ends with a total of 30 instead of 60.

The missing piece is the relationship itself, and the manager is the right owner for it, because it is the only object that knows caches by key. I add AddDependency, which takes the dependent key and the source key, and I store the relationship in _sources, which maps each dependent key to the keys it is built from. A separate method suits this better than another parameter on Add, since one cache can have several sources and the declaration can follow once all caches are registered.

When a source changes, I reset its dependents instead of refreshing them. Refreshing them would run every dependent refresh method at once, even for caches nobody reads again. A reset cache should refill on its next read, so the work happens only when it is needed. The one assumption is that the provider refills after Reset, which is probably true for any provider with a refresh method. A dependent cache without one is simply emptied, and that is still more honest than serving results known to be out of date.

The walk has to be transitive. If "Report" is built from Totals and Totals from Gifts, then a change in Gifts makes both wrong. GetDependents starts from the changed key and keeps scanning _sources for keys that list something already found. It never adds a key twice, so a cache that can be reached along two paths is reset once. The changed key itself is taken out of the result, because the operation has already dealt with it.

With the dependency declared, Refresh("Gifts") refreshes Gifts to 10, 20, 30 and then resets Totals. The next read of Totals runs its refresh method, which sees all three gifts and returns 60. The same happens after SetItems and Reset on Gifts, since all three methods finish by calling ResetDependents. Its position after the provider call matters: if the refresh of Gifts throws, the exception leaves Refresh before any dependent has been reset.

For RefreshAll I compute an order instead of resetting dependents, because every cache is going to be refreshed anyway. AddAfterSources visits the sources of a key before it appends the key itself, and it skips keys that are already in the list. In the example it starts at Totals, goes to Gifts, appends Gifts and then appends Totals. RefreshAll then refreshes Gifts first, and Totals ends at 60. It calls Refresh on the providers directly, so the cascade does not empty caches that have just been filled.

Without any declaration, _sources is empty. GetDependents then returns an empty list, and AddAfterSources appends each key as it comes, so the providers are refreshed in the same order in which _caches enumerates them now. Existing code that never declares a dependency keeps its results and its order.

There is one small difference in RefreshAll that a caller could notice. Today the loop enumerates the dictionary while the refresh methods run, so a refresh method that adds a cache to the manager makes the enumerator throw. The new loop runs over a list that is built beforehand. Such a method no longer breaks the loop, and the added cache waits for its first read or the next refresh. I consider that harmless and do not try to reproduce the exception.

Circular declarations have to be refused when they are made. If Gifts also depended on Totals, no refresh order would satisfy both, and AddAfterSources would recurse without end, because it appends a key only after visiting its sources. AddDependency therefore throws an ArgumentException when both keys are equal, or when the intended source is already among the direct or indirect dependents of the key. Unknown keys on either side get the same KeyNotFoundException and message text that Refresh and Reset use. Declaring the same pair twice has no further effect.

The bookkeeping also has to follow the life of the caches. Remove now drops the entry of the removed key and takes that key out of every other source list. Otherwise RefreshAll or ResetDependents could look up a provider that is gone and fail with a KeyNotFoundException. A cache added later under the same key starts without dependencies, and removing the middle of a chain also ends the link between its two ends. Remove does not reset the dependents, since taking a cache away does not change the data behind them. Clear empties _sources together with _caches.

One limit remains. The manager only sees changes that go through its own methods. When a source expires and refills itself during a read, no dependent is reset, and the dependent keeps its items until its own lifetime ends. Closing that gap would need a signal from the provider, and I would first have to check whether the ICacheProvider interface could carry one without breaking other implementations. I state the limit in the comment on AddDependency by saying that the changes must come through this manager.

A test should pin down the Gifts and Totals example with Totals added first: 60 after RefreshAll, and 60 on the next read after Refresh("Gifts"). It should also check that SetItems and Reset on Gifts reach Report through Totals, that a self-reference and a two-step cycle throw ArgumentException, and that an unknown key throws KeyNotFoundException. Two more cases are worth having: RefreshAll still works after a source has been removed, and a manager without dependencies refreshes its caches in the order in which they were added.

@@ -13,6 +13,11 @@
         /// Dictionary of all caches
         /// </summary>
         private Dictionary<string, ICacheProvider> _caches = new Dictionary<string, ICacheProvider>();
+
+        /// <summary>
+        /// For each dependent cache, the keys of the caches its items are built from
+        /// </summary>
+        private Dictionary<string, List<string>> _sources = new Dictionary<string, List<string>>();
         #endregion
 
         #region Properties
@@ -50,6 +55,8 @@
 
             var cache = (ICacheProvider<T>)_caches[key];
             cache.Items = items;
+            // Anything built from the replaced items is out of date now.
+            ResetDependents(key);
         }
 
         /// <summary>
@@ -67,6 +74,33 @@
         }
 
         /// <summary>
+        /// Declares that the items of one cache are built from the items of another. Refreshing,
+        /// resetting or setting the source cache through this manager then resets the dependent
+        /// cache, and RefreshAll refreshes the source cache first.
+        /// </summary>
+        /// <param name="key">Key of the dependent cache</param>
+        /// <param name="sourceKey">Key of the cache it is built from</param>
+        public void AddDependency(string key, string sourceKey)
+        {
+            if (!Contains(key)) throw new KeyNotFoundException("Cache does not exist: " + key);
+            if (!Contains(sourceKey)) throw new KeyNotFoundException("Cache does not exist: " + sourceKey);
+
+            // A cycle would leave RefreshAll without a valid order.
+            if (key == sourceKey || GetDependents(key).Contains(sourceKey))
+            {
+                throw new ArgumentException("Cache dependency would be circular: " + key + " -> " + sourceKey);
+            }
+
+            List<string> sources;
+            if (!_sources.TryGetValue(key, out sources))
+            {
+                sources = new List<string>();
+                _sources.Add(key, sources);
+            }
+            if (!sources.Contains(sourceKey)) sources.Add(sourceKey);
+        }
+
+        /// <summary>
         /// Determines whether cache exists
         /// </summary>
         /// <param name="key">Key of cache item</param>
@@ -86,14 +120,16 @@
 
             var cache = _caches[key];
             cache.Refresh();
-        }
-
-        /// <summary>
-        /// Refreshes all caches
+            // Dependents are only reset, so they refill when they are read next.
+            ResetDependents(key);
+        }
+
+        /// <summary>
+        /// Refreshes all caches, each one after the caches it depends on
         /// </summary>
         public void RefreshAll()
         {
-            foreach (var cache in _caches.Values)
+            foreach (var cache in GetCachesInRefreshOrder())
             {
                 cache.Refresh();
             }
@@ -108,6 +144,7 @@
             if (!Contains(key)) throw new KeyNotFoundException("Cache does not exist: " + key);
             var cache = _caches[key];
             cache.Reset();
+            ResetDependents(key);
         }
 
         /// <summary>
@@ -127,10 +164,11 @@
         public void Clear()
         {
             _caches.Clear();
-        }
-
-        /// <summary>
-        /// Removes specified cache
+            _sources.Clear();
+        }
+
+        /// <summary>
+        /// Removes specified cache and every dependency declared from or to it
         /// </summary>
         /// <param name="key">Key of cache to remove</param>
         public void Remove(string key)
@@ -138,6 +176,71 @@
             if (!Contains(key)) throw new KeyNotFoundException("Cache does not exist: " + key);
 
             _caches.Remove(key);
+            _sources.Remove(key);
+            foreach (var sources in _sources.Values)
+            {
+                sources.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Resets every cache built directly or indirectly from the specified cache
+        /// </summary>
+        private void ResetDependents(string key)
+        {
+            foreach (var dependent in GetDependents(key))
+            {
+                _caches[dependent].Reset();
+            }
+        }
+
+        /// <summary>
+        /// Gets the keys of all caches built directly or indirectly from the specified cache
+        /// </summary>
+        private List<string> GetDependents(string key)
+        {
+            // The list grows while it is walked, until no further dependents turn up.
+            var found = new List<string> { key };
+            for (var i = 0; i < found.Count; i++)
+            {
+                foreach (var pair in _sources)
+                {
+                    if (pair.Value.Contains(found[i]) && !found.Contains(pair.Key)) found.Add(pair.Key);
+                }
+            }
+            found.RemoveAt(0);
+            return found;
+        }
+
+        /// <summary>
+        /// Gets all caches, each one after the caches it depends on
+        /// </summary>
+        private List<ICacheProvider> GetCachesInRefreshOrder()
+        {
+            var ordered = new List<string>();
+            foreach (var key in _caches.Keys)
+            {
+                AddAfterSources(key, ordered);
+            }
+            return ordered.ConvertAll(key => _caches[key]);
+        }
+
+        /// <summary>
+        /// Appends the key to the list once all of its sources are in the list
+        /// </summary>
+        private void AddAfterSources(string key, List<string> ordered)
+        {
+            if (ordered.Contains(key)) return;
+
+            List<string> sources;
+            if (_sources.TryGetValue(key, out sources))
+            {
+                foreach (var source in sources)
+                {
+                    AddAfterSources(source, ordered);
+                }
+            }
+            ordered.Add(key);
         }
         #endregion
     }
